The steering checks only ever look one way. The keyboard test holds full right and sees 25 degrees. The tilt test tilts only positive and sees 10 degrees. The gravel test slides the kart only to its right. No test checks that the wheels or the driver's pose come back to centre when input is released. A sign mistake on the left side, or steering that sticks after the stick is let go, would pass the whole suite. Add the mirrored left-hand and centred-input cases next to the existing right-hand ones.

Every steering-related check in the keyboard, tilt and gravel tests feeds a positive value in and reads a positive value out. The keyboard test sets the Horizontal axis to 1 and expects { 25, 25, 0, 0 } for the steer angles. The Android test sets a tilt of 0.2, runs 25 frames and expects 10 on the first front wheel. The gravel test slides the kart along its own right at 5 and expects a spin. Steering code usually multiplies input by a maximum angle. Slip code usually compares a signed dot product against a threshold. Both are places where a missing absolute value or a clamp written only for the upper end hides on the negative side. None of the current assertions would catch that.

The other gap is release. Nothing returns a steering input to zero and checks the result. A keyboard path that only ever assigns the steer angle when the axis is non-zero would leave the wheels at their last angle forever. The driver pose test does cover both directions at 0.4, but it never centres the axis. An animation time that is only ever written for the active side would leave the other pose stuck.

I keep the new checks inside the tests that already own each input, rather than adding a separate steering test. Each existing test has already done the setup that matters: the kart's wheels are in hand, the platform is chosen, and the gravel spot is known. A new test would repeat all of that. Placing the mirror right after its original also makes the pair easy to read together.

In the keyboard test, after the full-right assertions, I turn the axis to -1 and expect { -25, -25, 0, 0 }. That is the exact mirror, and the rear wheels still do not steer. Then I set -0.4 and expect -10 on both front wheels to 4 decimals. A partial axis is a second point on the line, so a curve that only matches at full lock would fail. Finally the axis goes to 0 and all four steer angles must be 0. These run before the Escape block, which sets its own velocity and checks the reset, so the existing reset assertions are unaffected. Fire1 and Jump stay held throughout, as they already are.

For the -0.4 case I use the precision overload the file already uses elsewhere. 0.4f is not exact, and 25 times it need not land bit-for-bit on 10. Full lock is 25 times -1, which is exact, so the array comparison is safe there.

The Android test needs more care. The tilt steering settles over frames, the gas phase runs up to the first assertion, and the brake phase comes after it. If I inserted a left tilt straight after the first 25 frames, I would have to keep the gas on for longer. The kart would then carry more speed into the 50-frame brake phase, which might no longer bring it to the exact 0 asserted there. So the mirror goes at the end, after the brake is released and the rear brake torque is checked. At that point the kart has stopped and no pedal is held. A tilt of -0.2 then has to carry the wheels from +10 to -10, twice the distance of the original settle, so I allow 50 frames. I expect -10 on both front wheels to 4 decimals and 0 on a rear wheel. I then centre the tilt, give it another 50 frames and expect 0 on the front wheels.

In the gravel test, the first case gives a sideways slip of +5 and expects (true, true, false). I add the left-hand slide straight after it. The kart goes back to the same gravel spot at (0, 10.5, -95), because the previous frame moved it slightly. The velocity is set to minus the right vector times 5, so the dot product with the body's right is -5. The expectation is identical, (true, true, false). The speed is still 5, below the 10 needed for smoke, so emission stays off. The forward-15 case that follows resets the velocity itself, so it is unaffected.

In the driver pose test, after the left case at -0.4 gives (0.4, 0), I centre the axis and expect (0, 0) for SteerLeft and SteerRight. Only then does the crash part run, which still sets Crash to 0.7 and presses Space. Its assertion on the Crash time is independent of the steer poses.

Take an input of Horizontal = -1 as an example. Under the current lines it is never tried. Under the new lines the front wheels must read -25 each and the rear 0. An implementation that clamped the angle to 0 to 25 would read 0 and fail. For a gravel slide to the left, a slip test written as "slip greater than the threshold" would see -5 and report no spin. The new case then fails, where today it passes silently.

No existing assertion is loosened or removed, and the comments stay true. The Android test's run time grows by 100 frames at its end, and the keyboard, gravel and driver tests grow by a few frames each.

@@ -154,6 +154,20 @@
         Assert.Equal(new[] { 25f, 25f, 0f, 0f }, wheels.Select(wheel => wheel.steerAngle));
         Assert.All(wheels, wheel => Assert.Equal(body.mass, wheel.brakeTorque));
 
+        // Full left mirrors full right: the front wheels turn -25 degrees and the rear stay
+        // straight. A part axis scales the same way, so -0.4 gives -10, checked to 4 decimals.
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(new[] { -25f, -25f, 0f, 0f }, wheels.Select(wheel => wheel.steerAngle));
+        Host.SetAxis("Horizontal", -0.4f);
+        Host.Frame();
+        Assert.Equal(-10f, wheels[0].steerAngle, 4);
+        Assert.Equal(-10f, wheels[1].steerAngle, 4);
+        // A centred axis straightens all four wheels again.
+        Host.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, wheels.Select(wheel => wheel.steerAngle));
+
         body.velocity = new Vector3(5f, 0f, 5f);
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
@@ -187,6 +201,19 @@
         Host.Frame();
         // One frame after the brake is released, the rear wheels' brake torque is back to 0.
         Assert.Equal(0f, wheels[2].brakeTorque);
+
+        // Tilting the other way mirrors the steering. Going from +10 to -10 is twice the distance
+        // of the first settle, so it gets 50 frames. The rear wheels never steer.
+        Host.tilt = new Vector3(-0.2f, 0f, 0f);
+        World.Frames(50);
+        Assert.Equal(-10f, wheels[0].steerAngle, 4);
+        Assert.Equal(-10f, wheels[1].steerAngle, 4);
+        Assert.Equal(0f, wheels[2].steerAngle);
+        // Holding the device level lets the front wheels settle back to straight.
+        Host.tilt = Vector3.zero;
+        World.Frames(50);
+        Assert.Equal(0f, wheels[0].steerAngle, 4);
+        Assert.Equal(0f, wheels[1].steerAngle, 4);
     }
 
     [Fact]
@@ -251,6 +278,13 @@
         // GetGroundHit takes the sideways slip as the velocity's dot product with the body's
         // right. This sets it to 5, which is slow enough to give a spin without smoke.
         body.velocity = player.transform.right * 5f;
+        Host.Frame();
+        Assert.Equal((true, true, false), (player.InGravel, player.Spinning, smoke.enableEmission));
+
+        // Sliding to the left at the same speed gives a sideways slip of -5. The spin must not
+        // depend on the direction of the slide, and 5 is still too slow for smoke.
+        player.transform.position = new Vector3(0f, 10.5f, -95f);
+        body.velocity = -player.transform.right * 5f;
         Host.Frame();
         Assert.Equal((true, true, false), (player.InGravel, player.Spinning, smoke.enableEmission));
 
@@ -399,6 +433,10 @@
         Host.SetAxis("Horizontal", -0.4f);
         Host.Frame();
         Assert.Equal((0.4f, 0f), (driver["SteerLeft"].time, driver["SteerRight"].time));
+        // A centred axis puts both steering poses back to their start.
+        Host.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        Assert.Equal((0f, 0f), (driver["SteerLeft"].time, driver["SteerRight"].time));
 
         driver["Crash"].time = 0.7f;
         Host.PressKey(KeyCode.Space);
